The selection base tool says the same thing several times over. Solids have their own highlight branch that is identical to the fallback for every other kind, each branch separately makes its node visible, and the three lookups among picked objects differ only in the shape kind. Drawing a highlight is also tangled up with recording the selection. Please simplify this so that each rule is stated once and a change to highlighting or to the kinds picked up is made in one place. Clicking, toggling, highlight appearance, lookup order and what subclasses can override must all stay as they are.

The part that most needs simplifying is AddItem. It fetches the node for the item, walks a four-way chain over vertex, edge, solid and everything else, draws something red, and finally appends the item to SelectedItems. The solid branch and the final else contain exactly the same two calls: AddShape with item.Shape and DefaultAspects.RedColor, then SetVisibleDeep(true). The IsSolid test therefore decides nothing, yet anyone reading it has to compare both bodies to find that out.

The visibility call has the same trouble on a smaller scale. All four branches end with node.SetVisibleDeep(true), so the rule that a highlight becomes visible once it is drawn is written four times. If someone adds a fifth kind, they have to remember to repeat it, and forgetting it would probably leave an item that is selected without showing as selected. Since the rule holds for every branch, it belongs after the chain.

AddItem also mixes two jobs. One is choosing how an item looks when it is selected, the other is keeping the list. The method is protected virtual, and AddEdgesOfShape already overrides it, so it is the point where subclasses decide what selecting means. I want its body to read as exactly that: draw the highlight, remember the item. The choice of style moves into a private method, DrawSelectionHighlight, which takes the item and fetches the node itself.

I keep the new method private on purpose. Making it virtual would offer a second override point that nobody has asked for, and subclasses would then have to work out which of the two to use. GetSubjectNode stays protected with the same signature, because a subclass may well rely on it. AddItem also keeps its signature and virtual modifier, so an override continues to be what the toggle calls.

Next come the lookups. The click handler's overload of UpdateSelected calls LookupDocItem three times with param.SelectedObjects, and only the last argument changes: TopAbs_SOLID, TopAbs_COMPOUND, TopAbs_SHELL. That is a list written out as statements. I put the three kinds in a private static readonly array, PickedShapeKinds, and loop over it. The edge and vertex calls stay as separate statements because they go through different methods that take the whole param, and forcing them into the same loop would need delegates for no gain.

Order matters here, and it is the one place where a careless rewrite could change behaviour. Today the solid is looked up and toggled before the compound is even looked up, so an overridden AddItem that alters the document could influence the later lookups. Collecting all the items first and toggling them afterwards would break that interleaving. The loop looks up and toggles one kind per pass, in the order solid, compound, shell, so the sequence of calls is the same as now.

The toggle itself carries a small indirection. IsSelected is a private method whose whole body is SelectedItems.Contains(i), and the toggle is its natural place of use. The direct call reads just as clearly as the wrapper, so I drop the wrapper and ask the list in the condition. Being private, it cannot be called from a subclass. With one statement on each side, the branches can also lose their braces, in the manner of the early return just above them.

Take an edge as an example. At present IsVertex is false and IsEdge is true, so the node gets AddEdge with RedColor and SelectLineWidth, then SetVisibleDeep(true), and the item joins the list. Under the new lines the same two tests give the same answers, the same AddEdge call is made, the shared SetVisibleDeep(true) follows it, and AddItem then appends the item. The calls and their order do not differ.

Now take a solid. Today it fails the vertex and edge tests, passes IsSolid and gets AddShape in RedColor. After the change it fails the same two tests and falls into the else, which makes that very AddShape call. The only difference is that IsSolid is no longer asked, which I take to be a plain query without side effects. A shell or a compound that is neither vertex nor edge reaches the same call as it does today.

Failure behaviour deserves a thought as well. If drawing throws, the item is not added to SelectedItems today, because the Add comes last. That still holds, since AddItem calls the drawing method first and appends afterwards. The guard for null and hidden items sits before the toggle and is not touched, so such items never reach either method through a click. Both DeleteTool and AddEdgesOfShape call Reset themselves, and nothing here alters what they would be clearing.

Two comments need attention. The summary on AddItem describes the red styles, which is now the job of the drawing method, so that text moves there and says plainly that solids are among the kinds drawn as shapes. AddItem gets a short summary of its own. The summary on RemoveItem says that AddItem created the node; I point it at DrawSelectionHighlight, because that is where the node is now fetched and drawn on, and the reason for sharing the subject key still stands.

A test should pin down behaviour and not structure. A subclass that records AddItem and RemoveItem calls can check that a click finding a solid, a compound and a shell toggles them in that order, ahead of the nearest edge and vertex. Selecting a vertex, an edge, a solid and a shell should each leave a visible red highlight and one entry in the list, and toggling the same item again should leave neither. Whether a view context can be set up easily enough for this still has to be checked.

@@ -20,6 +20,17 @@
 {
     public class SelectAllToolBase : FETool
     {
+        /// <summary>
+        /// Kinds of shape looked up among the picked objects on a click. They are looked up and
+        /// toggled one after another in this order.
+        /// </summary>
+        private static readonly OCTopAbs_ShapeEnum[] PickedShapeKinds =
+        {
+            OCTopAbs_ShapeEnum.TopAbs_SOLID,
+            OCTopAbs_ShapeEnum.TopAbs_COMPOUND,
+            OCTopAbs_ShapeEnum.TopAbs_SHELL
+        };
+
         protected List<FEItem> SelectedItems = new List<FEItem>();
 
         public SelectAllToolBase(IViewToolContext context) : base(context)
@@ -58,9 +69,10 @@
         /// </summary>
         protected virtual void UpdateSelected(MouseListenerParams param)
         {
-            UpdateSelected(LookupDocItem(param.SelectedObjects, OCTopAbs_ShapeEnum.TopAbs_SOLID));
-            UpdateSelected(LookupDocItem(param.SelectedObjects, OCTopAbs_ShapeEnum.TopAbs_COMPOUND));
-            UpdateSelected(LookupDocItem(param.SelectedObjects, OCTopAbs_ShapeEnum.TopAbs_SHELL));
+            foreach (OCTopAbs_ShapeEnum kind in PickedShapeKinds)
+            {
+                UpdateSelected(LookupDocItem(param.SelectedObjects, kind));
+            }
             UpdateSelected(GetNearDocumentEdge(param));
             UpdateSelected(GetNearDocumentVertex(param));
         }
@@ -78,24 +90,15 @@
         {
             if (i == null || !i.Visible)
                 return;
-            if (IsSelected(i))
-            {
+            if (SelectedItems.Contains(i))
                 RemoveItem(i);
-            }
             else
-            {
                 AddItem(i);
-            }
-        }
-
-        private bool IsSelected(FEItem i)
-        {
-            return SelectedItems.Contains(i);
         }
 
         /// <summary>
-        /// Uses the same subject-keyed node that AddItem created, so the right highlight is
-        /// removed.
+        /// Uses the same subject-keyed node that DrawSelectionHighlight drew on, so the right
+        /// highlight is removed.
         /// </summary>
         protected virtual void RemoveItem(FEItem i)
         {
@@ -103,33 +106,28 @@
             SelectedItems.Remove(i);
         }
         /// <summary>
-        /// Vertices and edges get their own red styles, with edges at the selection line width.
-        /// Solids and every other kind are drawn as red shapes.
+        /// Highlights the item, then records it as selected.
         /// </summary>
         protected virtual void AddItem(FEItem item)
         {
+            DrawSelectionHighlight(item);
+            SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Vertices and edges get their own red styles, with edges at the selection line width.
+        /// Every other kind, solids included, is drawn as a red shape.
+        /// </summary>
+        private void DrawSelectionHighlight(FEItem item)
+        {
             VisualNode node = GetSubjectNode(item);
             if (item.IsVertex())
-            {
                 node.AddVertex(item.AsVertex(), DefaultAspects.RedAspect);
-                node.SetVisibleDeep(true);
-            }
             else if (item.IsEdge())
-            {
                 node.AddEdge(item.AsEdge(), DefaultAspects.RedColor, DefaultAspects.SelectLineWidth);
-                node.SetVisibleDeep(true);
-            }
-            else if (item.IsSolid())
-            {
+            else
                 node.AddShape(item.Shape, DefaultAspects.RedColor);
-                node.SetVisibleDeep(true);
-            }
-            else
-            {
-                node.AddShape(item.Shape, DefaultAspects.RedColor);
-                node.SetVisibleDeep(true);
-            }
-            SelectedItems.Add(item);
+            node.SetVisibleDeep(true);
         }
         protected VisualNode GetSubjectNode(FEItem item)
         {
